OrderBy and OrderByDescending in CollectionHelper can scramble items whose keys are equal: two entries with the same key may come back in the opposite order from the one they went in with. They also ask the key handler about the same item again and again during one sort, so a costly handler is slow, and one whose answer shifts gives an unreliable order. Both sorts should keep equal-key items in their incoming order and ask for each item's key only once. They should still sort in place, and the order of distinct keys must not change.

Both sorts are selection sorts. For each position i they scan the rest of the array for the best remaining key, remember its index in minIndx, and swap that element with the one at i. The scan itself treats ties well: the comparison is strict, so the earliest of several equal keys is the one picked. The trouble comes from the swap that follows.

The swap throws the element at i into the slot that minIndx just vacated, which can be far to the right. On its way it jumps over everything in between, including items that share its key. Nothing later repairs that, because the next scan sees equal keys and simply takes whichever now stands first.

A small input shows it. Take the strings "bb", "cc", "a" sorted ascending by length. In the first pass "bb" ties with "cc", then loses to "a", so "a" and "bb" trade places and the array reads "a", "cc", "bb". The second pass compares two lengths of 2 and leaves them alone. The result is correctly sorted by length, yet "cc" now precedes "bb" although it came in after it. The order I want is "a", "bb", "cc".

The descending version fails the same way. With "a", "b", "cc" by length, the first pass swaps "cc" with "a" and yields "cc", "b", "a"; the second pass finds a tie and stops there. The wanted result is "cc", "a", "b". It is worth stating that descending must not mean the ascending result read backwards, because that would reverse the ties as well.

The second weakness sits in the comparison line, where the handler runs on both sides every time. Three items cost three comparisons and so six handler calls; twenty items cost 190 comparisons and 380 calls. If the handler computes something like a distance, that is wasted work. If its answer changes between calls, one comparison can contradict another and the final order matches no single set of keys.

The smallest repair would keep the selection scan and shift the block between i and minIndx along by one instead of swapping. That does cure the tie problem, but the handler would still run twice per comparison unless keys are stored and shifted too, and the same correction would have to be made in two nearly identical loops. Since both loops need the same treatment, I prefer one private routine, SortByKey, which takes the direction as a parameter and leaves each public method as a single call.

LINQ is the other obvious candidate, as its ordering is stable. I decide against it because it compares through the default comparer, which accepts null keys and prefers a generic comparison where the key type has one. The present code calls the key's own CompareTo through IComparable, so a null key on the left-hand side throws. Swapping the comparison rule is not part of what is wanted, and the sorted sequence would have to be copied back into the caller's array as well.

So the routine is an insertion sort. It reads all keys into an array first, then takes each item from index 1 onward and walks left over already placed keys for as long as they belong strictly after the new one. A tie ends the walk, which is exactly what keeps equal items in their incoming order. For "bb", "cc", "a" the second item stays put, then "a" moves in front of both and the rest slide along together, giving "a", "bb", "cc" with three handler calls.

The strictness matters enough to get its own small predicate, IsOutOfOrder. It tests the sign of CompareTo in the chosen direction: above zero for ascending, below zero for descending. I avoid negating the result to flip direction, since CompareTo may legally return int.MinValue, and negating that leaves it negative. Testing the sign on either side has no such trap.

Exceptions need some care. A textbook insertion sort shifts elements while it compares, with the current item held in a local. If CompareTo threw at that moment, the caller's array would contain one element twice and another not at all, whereas today's swaps always leave a permutation. I therefore find the target index first and only then move the block with Array.Copy, which handles overlapping ranges within one array correctly. A comparison that throws can leave the array partly sorted, as it can now, but never missing an item.

With two items, null keys keep their present outcome. Today a null key in the last position gets through, because it is only ever the argument of CompareTo: with "a" then null as ascending string keys, the null moves to the front. A null followed by "a" throws, since the null is the receiver. In the new walk the already placed key is the receiver, so both inputs end the same way as before.

Short arrays matter too. The present loops run only up to array.Length - 1, so with zero or one element the handler is never called. Reading keys up front would call it once for a single item, so SortByKey returns early below two items. A null array still fails on array.Length. Null keys among three or more items aside, what a caller can notice is the order of ties, the number and timing of handler calls, and that a handler which throws now leaves the array untouched because nothing has moved yet.

The cost is one temporary key array per sort. In exchange, handler calls grow in step with the item count rather than with its square. Comparisons are still quadratic in the worst case, no more than the selection scan always makes, and input that is already sorted needs just one comparison per item after the first. For the array sizes such helpers probably see, that is a fair trade. The comments also have to follow: the opening one says selection sorts, the one on OrderBy says equal keys may change order, and the one on OrderByDescending talks about minIndx.

Tests should pin the two string examples above with their exact output order, since checking only that lengths ascend would pass today. A counting handler should report three calls for three items and none for a single item, and a handler that throws on the last item should leave the array as it was. There is already a test that sorts strings by length in descending order; if its items include equal lengths, its expected order still has to be checked against the new tie rule.

@@ -1,5 +1,5 @@
 /*
- * Array helpers built on delegates: in-place selection sorts, first-match and all-match searches,
+ * Array helpers built on delegates: in-place stable sorts, first-match and all-match searches,
  * projection, distinct random integers and sub-array copies. It also has a reflection helper that
  * nulls an event's backing field and a hex-to-bytes converter. Each array method reads
  * array.Length, so a null array throws.
@@ -16,47 +16,70 @@
     public delegate TKey SelectHandler<TSource, TKey>(TSource source);
 
     /// <summary>
-    /// Ascending selection sort in place: each position gets the smallest remaining key swapped in,
-    /// with handler called twice per comparison, and equal keys may change order. For keys 3,1,2
-    /// the first pass gives 1,3,2 and the second gives 1,2,3.
+    /// Ascending stable sort in place: the smallest key comes first, and items with equal keys keep
+    /// the order they came in with. The handler is called once per item, before anything moves, and
+    /// not at all for fewer than two items. For keys 3,1,2 the first step gives 1,3,2 and the
+    /// second gives 1,2,3.
     /// </summary>
     public static void OrderBy<T, TKey>(T[] array, SelectHandler<T, TKey> handler) where TKey : IComparable {
-        int minIndx = -1;
-        for (int i = 0; i < array.Length - 1; i++) {
-            minIndx = i;
-            for (int j = i + 1; j < array.Length; j++) {
-                if (handler(array[minIndx]).CompareTo(handler(array[j])) > 0) {
-                    minIndx = j;
-                }
+        SortByKey(array, handler, false);
+    }
+
+    /// <summary>
+    /// Descending counterpart of OrderBy: the largest key comes first, with the handler called in
+    /// the same way. Items with equal keys still keep the order they came in with, so when keys
+    /// repeat the result is not simply the ascending one reversed. For keys 1,3,2 the first step
+    /// gives 3,1,2 and the second gives 3,2,1.
+    /// </summary>
+    public static void OrderByDescending<T, TKey>(T[] array, SelectHandler<T, TKey> handler) where TKey : IComparable {
+        SortByKey(array, handler, true);
+    }
+
+    /// <summary>
+    /// Insertion sort shared by OrderBy and OrderByDescending. Each item moves left past the placed
+    /// items that belong strictly after it and stops at an equal key, which keeps the sort stable.
+    /// The keys live in an array of their own that is rearranged together with the items.
+    /// </summary>
+    private static void SortByKey<T, TKey>(T[] array, SelectHandler<T, TKey> handler, bool descending)
+        where TKey : IComparable {
+        // Nothing to compare, so the handler is not needed either.
+        if (array.Length < 2) {
+            return;
+        }
+
+        // Every key is read before anything moves, so a handler that throws leaves the array as
+        // it was.
+        TKey[] keys = new TKey[array.Length];
+        for (int i = 0; i < array.Length; i++) {
+            keys[i] = handler(array[i]);
+        }
+
+        for (int i = 1; i < array.Length; i++) {
+            T item = array[i];
+            TKey key = keys[i];
+            int target = i;
+            // Only look for the place here and move afterwards: if CompareTo throws, no item is
+            // lost or doubled.
+            while (target > 0 && IsOutOfOrder(keys[target - 1], key, descending)) {
+                target--;
             }
 
-            if (minIndx > i) {
-                var temp = array[i];
-                array[i] = array[minIndx];
-                array[minIndx] = temp;
+            if (target < i) {
+                Array.Copy(array, target, array, target + 1, i - target);
+                Array.Copy(keys, target, keys, target + 1, i - target);
+                array[target] = item;
+                keys[target] = key;
             }
         }
     }
 
     /// <summary>
-    /// Same pass with the comparison reversed, so minIndx tracks the largest remaining key.
+    /// True when the placed key, which stands to the left, belongs strictly after the other key.
+    /// Equal keys give false in both directions.
     /// </summary>
-    public static void OrderByDescending<T, TKey>(T[] array, SelectHandler<T, TKey> handler) where TKey : IComparable {
-        int minIndx = -1;
-        for (int i = 0; i < array.Length - 1; i++) {
-            minIndx = i;
-            for (int j = i + 1; j < array.Length; j++) {
-                if (handler(array[minIndx]).CompareTo(handler(array[j])) < 0) {
-                    minIndx = j;
-                }
-            }
-
-            if (minIndx > i) {
-                var temp = array[i];
-                array[i] = array[minIndx];
-                array[minIndx] = temp;
-            }
-        }
+    private static bool IsOutOfOrder<TKey>(TKey placed, TKey key, bool descending) where TKey : IComparable {
+        int order = placed.CompareTo(key);
+        return descending ? order < 0 : order > 0;
     }
 
     public static T Find<T>(T[] array, FindHandler<T> handler) {
